When a topic package cannot be found, the exception carries a GUID and a name, but it does not say which of the two the failed lookup used. A handler has to guess from default values, and the guess fails when the lookup itself used an empty GUID or a null name, because that looks the same as an exception built from a message alone. Handlers should be able to ask directly whether the lookup was by GUID, by name or unspecified, also after serialization. Existing constructors, messages and keys must stay as they are, and exceptions serialized earlier must still be readable.

The exception has two lookup constructors, and each stores only its own key. After a lookup by GUID, Name is null; after a lookup by name, TopicGuid is Guid.Empty. The constructor that takes just a message stores neither. So the only trace of how the search was made is whichever property happens to differ from its default, and nothing in the class states that as a fact a handler can read.

That trace disappears exactly where it would help most. Constructing the exception with Guid.Empty and true gives the message "Could not find Topic with ID: 00000000-0000-0000-0000-000000000000", with TopicGuid empty and Name null. Constructing it from a plain message gives the same two property values. An unset identifier on the calling side is a plausible reason for a failed lookup, and today only the message text separates it from a general failure. A null name passed with a flag ends in the same state.

I want the class to record the kind of lookup when it happens, because only the constructors know it for certain. A small nested enumeration with three values, Unspecified, TopicGuid and Name, and a read-only LookupKind property cover this. The backing field and private setter method follow the pattern the two keys already use. Unspecified is zero, so the message constructor needs no code of its own to end up right.

Computing the property from the keys on demand would be shorter, but it would only move the guess into this class: the Guid.Empty case would still come out as unspecified. Parsing the message would tie behaviour to display text. The base constructor also receives the key property's name, but this class would then rest on how the base exposes it, while a local field keeps the answer next to the keys it explains.

With the new code, the Guid.Empty call gives LookupKind TopicGuid, while its message and keys stay as before. Constructing with "Sales" and false gives Name "Sales" and LookupKind Name. Constructing with "Sales" alone is the surprising one: C# prefers the overload that needs no default argument, so the call binds to the message constructor, the message is the bare "Sales" and Name is null. That already happens today, and changing it could alter existing throws, so I leave it and let LookupKind report Unspecified, with a comment on that constructor saying why.

The value also has to survive serialization, or a handler on the far side is back to guessing. GetObjectData keeps its TopicGuid and Name entries and gains one more. I write it as an integer and not as the enumeration itself, so that a reader without the new type meets only an additional plain number and does not have to resolve an unknown type. The base class probably writes no entry called LookupKind, but that is worth checking, since a duplicate entry name makes AddValue throw.

Reading needs more care, because GetInt32 throws when the entry is absent, and data written earlier does not have it. I walk the entries first and read the value only if it is present. Otherwise I infer it from the keys: a non-null Name means a lookup by name, a non-empty TopicGuid means a lookup by GUID, and anything else is Unspecified. An older payload from a Guid.Empty lookup therefore stays Unspecified, which is the honest answer given what it holds. The inference has to run after both keys are restored.

Callers should notice nothing unless they ask. The synchronization code throws with a TopicPackageId and true, which still selects the GUID constructor and now reports TopicGuid; the places that catch the exception by type are unaffected. Tests should pin down the kind for all three ways of construction, including Guid.Empty and a null name with an explicit flag, then a round trip that preserves each kind, and finally a payload without the new entry, once with a name, once with a GUID and once with neither.

@@ -3,7 +3,9 @@
  * general object-not-found exception. Each lookup constructor passes the base the message, the
  * TopicPackage type, the key property's name and value, no inner exception and a cache flag, and
  * stores only its own key here. The other key keeps its default (Guid.Empty or null).
- * GetObjectData writes both keys, so the protected constructor can always read them.
+ * LookupKind records which key the lookup used, since a default key alone cannot tell.
+ * GetObjectData writes both keys and the lookup kind. The protected constructor can always read
+ * the keys, and infers the kind from them when the serialized data does not contain it.
  */
 using PELVOVAN.Internal.Common.Exceptions;
 using PELVOVAN.Internal.DataManagement.Core;
@@ -26,12 +28,27 @@
         private void SetName(string name) { _Name = name; }
 
         /// <summary>
+        /// The key a failed lookup used. The numeric values are serialized, so keep them stable.
+        /// </summary>
+        public enum LookupKeyKind
+        {
+            Unspecified = 0,
+            TopicGuid = 1,
+            Name = 2
+        }
+
+        private LookupKeyKind _LookupKind;
+        public LookupKeyKind LookupKind { get { return _LookupKind; } }
+        private void SetLookupKind(LookupKeyKind lookupKind) { _LookupKind = lookupKind; }
+
+        /// <summary>
         /// localCacheOutdated defaults to true when the caller omits it.
         /// </summary>
         public PELVOVANTopicPackageNotFoundException(Guid TopicGuid, bool localCacheOutdated = true)
             : base("Could not find Topic with ID: " + TopicGuid.ToString(), typeof(TopicPackage), "TopicGuid", TopicGuid, null, localCacheOutdated)
         {
             SetTopicGuid(TopicGuid);
+            SetLookupKind(LookupKeyKind.TopicGuid);
         }
 
         /// <summary>
@@ -42,8 +59,13 @@
             : base("Could not find Topic with name: " + name, typeof(TopicPackage), "Name", name, null, localCacheOutdated)
         {
             SetName(name);
+            SetLookupKind(LookupKeyKind.Name);
         }
 
+        /// <summary>
+        /// Carries only a message, so LookupKind stays Unspecified. A call with a single string
+        /// binds here and not to the lookup by name.
+        /// </summary>
         internal PELVOVANTopicPackageNotFoundException(string message)
             : base(message)
         {
@@ -55,6 +77,7 @@
         {
             SetTopicGuid((Guid)info.GetValue("TopicGuid", typeof(Guid)));
             SetName((string)info.GetValue("Name", typeof(string)));
+            SetLookupKind(ReadLookupKind(info));
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -62,6 +85,23 @@
             base.GetObjectData(info, context);
             info.AddValue("TopicGuid", TopicGuid);
             info.AddValue("Name", Name);
+            info.AddValue("LookupKind", (int)LookupKind);
+        }
+
+        /// <summary>
+        /// Data serialized without a lookup kind falls back to the keys, which must be set already.
+        /// </summary>
+        private LookupKeyKind ReadLookupKind(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "LookupKind")
+                    return (LookupKeyKind)info.GetInt32("LookupKind");
+            }
+
+            if (Name != null)
+                return LookupKeyKind.Name;
+            return TopicGuid != Guid.Empty ? LookupKeyKind.TopicGuid : LookupKeyKind.Unspecified;
         }
     }
 }
